Building a two-tile block falls over on inputs it should survive. When the board has no room for any of the three orientations, the random-orientation path ends up indexing the offset table with -1 and throws. A saved orientation outside the three known ones, or a saved tile list shorter than the block, throws the same way when a game is resumed. The block should report that it could not be built and stay as it was, instead of crashing. Fall back to random choices where the saved values make no sense. A block that was never built should ignore rotate presses, and asking for its centre should not crash.

RandomBlock copies randAngle into randomAngle. If that value is negative, it asks GetRandomAngle for one. GetRandomAngle shuffles the indices 0, 1 and 2 and returns the first one whose pair of hexes the board accepts through Board.instance.CheckCanFill. Its own comment says it returns -1 when none fits. RandomBlock never checks for that. It goes straight on to deltas[randomAngle], so a full board turns into an IndexOutOfRangeException inside block construction. It also never returns anything but true, so the bool result tells the caller nothing today.

There is a known route to that crash. One caller first calls Block.GetRandomAngle itself and then passes the result to RandomBlock with null tile dots. If that first call gave -1, RandomBlock sees a negative angle, asks the board again, gets -1 again, and throws. The method could already signal failure through its return value, so the natural fix is to return false before touching any state.

The other input is the resume path. The saved progress records currentBlock.randomAngle and one dot per entry of currentBlock.tiles, and those values are probably fed back into RandomBlock later. Only negative angles get replaced. A stored 3, or anything larger, goes straight into deltas and rotationAngles and throws. A tileDots array with fewer than two entries throws at tileDots[0] or tileDots[1]. Neither value is checked against the arrays it indexes.

I want a single notion of a usable orientation index. I'll add a small static check that the index lies within both deltas and rotationAngles. Both tables hold three entries today, but the index is used for both, so checking both keeps them honest if one grows. RandomBlock then works with a local angle. It keeps a valid randAngle as it is, and otherwise asks GetRandomAngle. If even that fails, it returns false. randomAngle, hexPoints, the matrix, the tiles and the transform stay exactly as they were. I assign randomAngle only after success, so the saved progress never captures a -1 from a failed attempt.

I considered rejecting out-of-range saved angles outright and returning false there too. That would make a slightly damaged save unplayable, though a random orientation the board accepts is a perfectly good block. So a bad index is treated the same as "pick one for me". A valid saved angle still bypasses the board check, as it does now. Changing that would alter how resumed games behave, and nothing in the task asks for it.

For the tile dots, the saved values are used only when there is at least one per tile, compared against tiles.Length. That is the same length the progress code uses when it writes them. A null array or a short one falls back to tiles[0].RandomTile(-1) and tiles[1].RandomTile(tiles[0].dot), the branch new blocks already take. I am not validating the dot values themselves. What UpdateTileUI accepts is defined elsewhere, and guessing a range would be wrong.

Once RandomBlock can decline, an unbuilt block becomes a real state. A block that never got a successful RandomBlock has a null matrix. Rotate would pass that matrix to Utilities.GetHexMatrixValue and then call transform on the results. So Rotate should return early when matrix is null, and also when either looked-up tile is null. I'll read both tiles before playing the rotate sound. That way a refused press is silent, and it does not swap anything or start a half-turn tween. The existing check that skips presses while seqRotate is playing stays first. The -180 counter-turn, and turning a shared object only once, are untouched.

GetCenterTilePosition has the same weakness. Its comment notes that the pivot is the top tile, and it returns the position of the tile at Hex(0,0,0). For an unbuilt block, or a matrix with no tile at that point, the block's own transform.position is the honest fallback. It is the pivot the comment refers to, and for a built block the result does not change. I'm not touching GetRandomAngle. It already documents and returns -1 correctly. The fault was only that its caller ignored that value.

Take the first example: RandomBlock(-1, null) on a board where CheckCanFill rejects all three offsets. Today GetRandomAngle returns -1, randomAngle becomes -1, and deltas[-1] throws before any tile is filled. With the change, angle is -1 after the fallback, the validity check fails, and the method returns false. The block keeps whatever randomAngle and transform it had. For a fresh block that means 0 and its prefab rotation.

Now a resumed block with RandomBlock(3, new[]{2, 4}). Today deltas[3] throws. With the change, 3 is not a valid index, so GetRandomAngle runs. Suppose it picks 1: hexPoints[1] becomes (1,0,-1), rotationAngle is 0, and the tiles get dots 2 and 4. With RandomBlock(0, new[]{5}), today tileDots[1] throws after hexPoints are set. With the change, the single-entry array is ignored, offset (0,1,-1) is used with a 60 degree turn, and both tiles are randomised.

Callers should see no difference in the normal case. Valid angles with full tile lists follow the same path and still return true. What they may notice is the false result. The caller that passes GetRandomAngle's result should probably check it and treat false as "no room". The board code that walks hexPoints and matrix should probably not be given a block that returned false; that still has to be checked. BlockOne and BlockS override RandomBlock and Rotate respectively, so their behaviour depends on whether they call these base methods. I'll also extend the header comment so it no longer implies that construction always succeeds.

A test should pin down several things. With a board that rejects every offset, RandomBlock(-1, null) returns false and leaves randomAngle and the transform rotation unchanged. An out-of-range angle such as 3 or 99 yields one of 0, 1 or 2 and returns true when the board has room. A one-element or null tileDots gives two randomly filled tiles. Rotate on a never-built block plays no sound and starts no tween. GetCenterTilePosition on such a block returns the block's own position.

@@ -2,7 +2,8 @@
  * Builds and turns a two-tile hex piece. RandomBlock picks one of three neighbour offsets, fills
  * both tiles, stores them in a small hex-indexed matrix, then turns the block while
  * counter-turning the tiles. GetRandomAngle asks the board which offsets fit. Rotate swaps the
- * tiles in the matrix and spins the block half a turn.
+ * tiles in the matrix and spins the block half a turn. When no offset fits, RandomBlock returns
+ * false and leaves the block as it was; a block that was never built ignores Rotate.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,13 @@
     static Hex[] deltas = new[]{new Hex(0,1,-1), new Hex(1,0,-1), new Hex(1,-1,0)};
     static float[] rotationAngles = new[] {60.0f, 0.0f, -60.0f};
 
+    /// <summary>
+    /// True when angle can index both deltas and rotationAngles.
+    /// </summary>
+    static bool IsValidAngle(int angle) {
+        return angle >= 0 && angle < deltas.Length && angle < rotationAngles.Length;
+    }
+
     void Start() {
     }
 
@@ -33,17 +41,24 @@
     }
 
     public virtual bool RandomBlock(int randAngle, int[] tileDots) {   //tileDots != null used for continuing gameplay
-        randomAngle = randAngle;
-        if (randomAngle < 0) {
-            randomAngle = GetRandomAngle();
+        // Any index outside the offset table (negative, or a stale saved value) is treated as a
+        // request for a random orientation that the board accepts.
+        int angle = IsValidAngle(randAngle) ? randAngle : GetRandomAngle();
+        if (!IsValidAngle(angle)) {
+            // No orientation fits the board: leave the block untouched and let the caller decide.
+            return false;
         }
+        randomAngle = angle;
 
         hexPoints[0] = new Hex(0, 0, 0);
         hexPoints[1] = deltas[randomAngle];
 
         // With N = 1 the matrix is 3 by 3, which holds the origin and any of the three offsets.
         matrix =  new GameObject[2 * N + 1, 2 * N + 1];
-        if (tileDots != null) {
+        // Saved dots are used only when there is one for every tile; a short list falls back to
+        // fresh random tiles.
+        bool useSavedDots = tileDots != null && tileDots.Length >= tiles.Length;
+        if (useSavedDots) {
             tiles[0].UpdateTileUI(tileDots[0], false);
             tiles[1].UpdateTileUI(tileDots[1], false);
         } else {
@@ -83,7 +98,9 @@
     }
     
     public Vector3 GetCenterTilePosition() {    //because pivot is the top tile
+        if (matrix == null) return transform.position;    //block was never built
         GameObject centerTile = Utilities.GetHexMatrixValue(matrix, N, hexPoints[0]);    //index of Hex(0,0,0)
+        if (centerTile == null) return transform.position;
         return centerTile.transform.position;
     }
 
@@ -91,11 +108,16 @@
         // Ignores presses while the previous half-turn tween is still playing.
         if (seqRotate != null && seqRotate.IsPlaying()) return;
         
-        GlobalServices globalServices = GlobalServices.instance;
-        globalServices.PlaySound(globalServices.soundRotate);
+        // A block whose RandomBlock call failed has no tiles in its matrix; there is nothing to
+        // turn, so the press is ignored without sound or tween.
+        if (matrix == null) return;
 
         GameObject tileA = Utilities.GetHexMatrixValue(matrix, N, hexPoints[0]);
         GameObject tileB = Utilities.GetHexMatrixValue(matrix, N, hexPoints[1]);
+        if (tileA == null || tileB == null) return;
+
+        GlobalServices globalServices = GlobalServices.instance;
+        globalServices.PlaySound(globalServices.soundRotate);
         
         Utilities.SetHexMatrixValue(matrix, N, hexPoints[0], tileB);
         Utilities.SetHexMatrixValue(matrix, N, hexPoints[1], tileA);
